The price handling in Item's OnJsonSpawn is hard to follow. Choosing between coins and USD, formatting the amount and reporting an unpriced item all sit in an if/else ladder nested inside a null check, and the cash price follows in a slightly different shape. The number format and the USD divisor are bare literals.

Please make the price display readable on its own, with each case standing flat and the literals explained. Shown texts, the precedence of coins, the error message and the order of updates must all stay exactly as they are, because store elements build on this method.

OnJsonSpawn fills the item's UI, and the part that deals with prices is by far the densest stretch of it. The outer test asks whether text_price exists. Inside that, a ladder picks coins when PriceCoins is above zero, otherwise USD when PriceUSD is above zero, otherwise logs an error. Straight after it comes a separate test for text_price_cash combined with PriceGameCash. The neighbouring description block is a plain check followed by one call, so the price logic stands out as a small algorithm wedged into a list of assignments.

The cause of the awkwardness is the wrapping style. Because the null check encloses everything, the real decision starts one level deeper, and the error branch ends up as the last else of a ladder whose opening condition is well above it. A reader who wants to know when the error fires has to hold the outer check and both failed comparisons in mind. The two-line comment describing the rules is also buried inside the block instead of heading it.

I want to move each price into its own private method and use guard clauses there. ShowStorePrice returns at once when text_price is null, then handles coins and returns, then handles USD and returns, and what remains at the bottom is the unpriced case. ShowCashPrice does the same for the cash label with a single combined guard. OnJsonSpawn then has two calls where the ladder stood, in the same order, still ahead of the description.

Flattening the ladder in place is not an option, because an early return inside OnJsonSpawn would also skip the description and whatever follows it. That is what makes separate methods the natural fit here: the returns only leave the price step. I also considered one helper that takes a label and a formatted string, but the store price has a fallback and an error while the cash price has neither, so a shared helper would hide the one difference that matters. A null-conditional call is the wrong tool as well: these labels are probably Unity components, where the engine's own equality operator decides whether an object still counts as present, so I keep the explicit comparisons with null.

The literals deserve names at the same time. The format "N0" is written out for both coins and cash, and 100f is explained only by a comment. WholeAmountFormat and CentsPerDollar say what they are, and the two labels that print whole amounts then visibly share one format. Both are private constants, so nothing is added to the inspector or to the members that other classes can reach.

Take an item with PriceCoins at 1500 and PriceUSD at 199. Today the first branch wins and the label gets 1500 formatted with N0, which reads 1,500 in an English culture; the USD value is never looked at. With the new method the coins case sets the same string and returns before the USD test is reached. With PriceCoins at 0 and PriceUSD at 199, the present code divides by 100f and shows $1.99, and the new code divides by a constant of the same value and type, so the text is again $1.99.

There is a tempting side path in the USD text. A PriceUSD of 250 shows as $2.5 rather than $2.50, since the float is converted with a plain ToString. I leave that alone on purpose, because this work is about how the code reads and a changed label would be a visible difference. If two decimals are wanted, the new method makes it a one-line decision to take separately.

The edge cases need care when the conditions are turned around. The cash label is written today only if it exists and PriceGameCash is above zero, so the guard has to leave when the label is null or the amount is zero or less; a strict less-than would let zero through and print a 0. For the store price, a missing text_price means that nothing is logged even if both prices are zero, and the leading guard preserves that silence. An item with no price and a present label still logs the same message and keeps its old text.

ElementStoreTricks and ElementStoreClothes both call the base OnJsonSpawn from their overrides, so its signature and visible effects must hold. The new methods are private and neither virtual nor protected, which keeps them from becoming an accidental extension point. The header comment still tells the truth, but I want it to point at the two methods, since a reader looking for price rules starts there.

A test should pin the store label for coins only, USD only, both set and neither set, the last one expecting one error and an untouched label. It should repeat the neither case with no label and expect no error. For cash, amounts of 0 and 1 cover the boundary. One further case with every label present should confirm that the description is still set after each price outcome, since that is what a misplaced return would break.

@@ -1,6 +1,7 @@
 /*
  * A shop item component that fills its UI from JSON data on spawn and handles the buy button.
- * OnJsonSpawn sets the name, icon, price and description texts. It also records whether the
+ * OnJsonSpawn sets the name, icon, price and description texts. The price rules live in
+ * ShowStorePrice and ShowCashPrice. OnJsonSpawn also records whether the
  * PayVault already holds the item. BuyButtonClicked uses that flag to either equip the item and
  * refresh the inventory, or start a purchase.
  */
@@ -10,6 +11,11 @@
 [JsonDataClass(true, true, true)]
 public class Item : BaseItem
 {
+	// Coins and game cash are shown as whole amounts with group separators.
+	private const string WholeAmountFormat = "N0";
+	// PriceUSD is held in cents.
+	private const float CentsPerDollar = 100f;
+
 	[JsonDataField(true)]
 	[HideInInspector]
 	public SharedGameData.StatBoost[] stats;
@@ -53,27 +59,8 @@
 		{
 			image_icon.SetImageTexture(AssetManager.GetAsset<QUALARATextureAsset>(icon, true));
 		}
-		if (text_price != null)
-		{
-			// Coins take precedence over USD. PriceUSD is divided by 100, so 199 shows as $1.99.
-			// With neither set, an error is logged and the price text is left as it was.
-			if (PriceCoins > 0)
-			{
-				text_price.SetUnlocalizedText(PriceCoins.ToString("N0"), false);
-			}
-			else if (PriceUSD > 0)
-			{
-				text_price.SetUnlocalizedText("$" + ((float)PriceUSD / 100f).ToString(), false);
-			}
-			else
-			{
-				GeneratedPlugin.DebugLogError("Item: " + itemName + " has no PriceCoins or PriceUSD assigned. Item needs at least one of these to be valid.");
-			}
-		}
-		if (text_price_cash != null && PriceGameCash > 0)
-		{
-			text_price_cash.SetUnlocalizedText(PriceGameCash.ToString("N0"), false);
-		}
+		ShowStorePrice();
+		ShowCashPrice();
 		if (text_description != null)
 		{
 			text_description.SetText(description);
@@ -85,6 +72,37 @@
 		{
 			hasEquippableItem = true;
 		}
+	}
+
+	// Coins take precedence over USD. A PriceUSD of 199 shows as $1.99.
+	// With neither set, an error is logged and the price text is left as it was.
+	private void ShowStorePrice()
+	{
+		if (text_price == null)
+		{
+			return;
+		}
+		if (PriceCoins > 0)
+		{
+			text_price.SetUnlocalizedText(PriceCoins.ToString(WholeAmountFormat), false);
+			return;
+		}
+		if (PriceUSD > 0)
+		{
+			text_price.SetUnlocalizedText("$" + ((float)PriceUSD / CentsPerDollar).ToString(), false);
+			return;
+		}
+		GeneratedPlugin.DebugLogError("Item: " + itemName + " has no PriceCoins or PriceUSD assigned. Item needs at least one of these to be valid.");
+	}
+
+	// The game cash price is optional, so an item without one is not an error.
+	private void ShowCashPrice()
+	{
+		if (text_price_cash == null || PriceGameCash <= 0)
+		{
+			return;
+		}
+		text_price_cash.SetUnlocalizedText(PriceGameCash.ToString(WholeAmountFormat), false);
 	}
 
 	public override void OnDespawn()
